When the decoder hits maxSize, it stops at the last token that fits completely, so the output can be much shorter than the limit. A caller who only wants the first maxSize bytes, for instance to look at a header, may get far fewer or none at all, even though the input holds them. Let callers ask, on both Decompress overloads, for the output to be filled right up to maxSize from the run or match that crosses it. This must be opt-in: existing calls keep their present output, and the returned count keeps stopping before the token that did not fit.

The limit is currently applied per token rather than per byte. Each branch compares outPos + length with maxSize, and when the sum is larger it sets overflow and leaves without copying anything from that token. That is safe, but it means maxSize is only an upper bound. Where the output really ends depends on how the compressor happened to cut its tokens, which a caller has no reason to know about.

Take a stream that opens with a literal run of 20 bytes, decoded with maxSize 16. At that token outPos is 0, 0 + 20 is greater than 16, and the branch gives up, so the caller gets an empty array although 16 good bytes are sitting in the input. With the new option on, the same branch reads 16 - 0 = 16 bytes into the buffer and outPos becomes 16. The returned count is 0 either way, because the token was never consumed in full.

Matches have the same gap. Say 10 bytes are written, maxSize is 12, and the next token is a match of length 8 with offset 0, which repeats the last written byte. Since 10 + 8 is greater than 12, today's output stays at 10 bytes. With the option on, the room left is 12 - 10 = 2, so the last byte is repeated twice and the output is 12 bytes long. Those are exactly the bytes a larger limit would have produced in those positions.

I want this as an optional trailing parameter, fillToLimit, defaulting to false, on both Decompress overloads, with the array one passing it through. Making it the only behaviour would be simpler, but it would change what present callers receive. Some of them probably rely on output that ends on a token boundary, since that is what matches the returned count. A default of false keeps every existing call compiling and getting the same bytes.

The returned count deserves a deliberate choice. The comment in the literal branch says it stops before the oversized token, and I keep that in both modes. The alternative, counting the part of the token that was used, would give a number that points into the middle of a run, or for a match has no sensible meaning at all, because a match has no input bytes that correspond to its first few output bytes. A count that always lands on a token start is the only one a caller can do anything with. The consequence is that with the option on the output may hold more than the counted input accounts for, and the doc comment has to say so.

Another option would be to clamp length before the comparison and let the ordinary path run. I decided against it because the ordinary path also advances position, so each branch would then need a second condition to avoid counting the clamped token. Keeping the partial copy inside the overflow branch leaves the normal path untouched and makes it plain that this is the last thing the decoder does.

For the literal branch I add what input.Read returns to outPos rather than the amount requested. If the input ends in the middle of the run, fewer bytes than the available room arrive, and adding the full room would pad the output with bytes that were never in the data. The flip side is that a stream which hands over data in small pieces could also stop short of the limit. I accept that, and the doc comment promises the fill only as far as the input supplies it.

For the matches there is one awkward corner: no room at all. When outPos already equals maxSize, the next token overflows with room 0. Offset 0 means looking at the last written byte, and with a maxSize of 0 there is no such byte. So both match branches go through a small helper, CopyMatchPrefix, which returns outPos unchanged when there is no room and otherwise hands the room to CopyMatch as the length. The literal branch needs no such check, since reading zero bytes is harmless.

After a partial literal read the stream itself sits further along than the returned count suggests, because the read moves it while position stays put. Anyone who wants to resume from a stream should seek to the starting position plus the count instead of carrying on from where the stream stands. That belongs in the doc comment too.

The most useful test decodes one sample containing all three token kinds with a generous limit, then repeats it for every smaller limit with the option on, expecting exactly the first maxSize bytes each time, including limit 0. The same sweep with the option off should pin the present token-boundary lengths, and both sweeps should return equal counts at each limit. A literal run cut off by the end of the input, with a limit that falls inside the run but beyond the bytes present, should show that no padding appears.

@@ -63,12 +63,28 @@
 		/// The array is wrapped in a MemoryStream at position 0, so the returned count is measured
 		/// from the array's start.
 		/// </summary>
-		public static int Decompress(byte[] input, out byte[] output, int maxSize = 262144)
-		{
-			return Decompress(new MemoryStream(input), out output, maxSize);
-		}
-
-		public static int Decompress(Stream input, out byte[] output, int maxSize = 262144)
+		/// <param name="fillToLimit">
+		/// Whether to fill the output up to maxSize from the token that crosses it; see the
+		/// stream overload.
+		/// </param>
+		public static int Decompress(byte[] input, out byte[] output, int maxSize = 262144, bool fillToLimit = false)
+		{
+			return Decompress(new MemoryStream(input), out output, maxSize, fillToLimit);
+		}
+
+		/// <summary>
+		/// Decodes tokens until the input ends or the next one would exceed maxSize.
+		/// </summary>
+		/// <param name="fillToLimit">
+		/// When false, the output ends with the last token that fits completely. When true, the
+		/// leading bytes of the token that crosses maxSize are kept as well, as far as the input
+		/// supplies them.
+		/// </param>
+		/// <returns>
+		/// The number of input bytes taken by completely decoded tokens. A token used only in part
+		/// is not counted, so to resume, seek to the starting position plus this count.
+		/// </returns>
+		public static int Decompress(Stream input, out byte[] output, int maxSize = 262144, bool fillToLimit = false)
 		{
 			output = null;
 			// Null or empty input returns 0 and leaves output null rather than an empty array.
@@ -99,9 +115,15 @@
 					length = GetLength((byte)token);
 					if (outPos + length > maxSize)
 					{
-						// An oversized run is not copied and its bytes are not added to position,
-						// so the returned count stops before this token.
+						// An oversized run is never added to position, so the returned count stops
+						// before this token. Its leading bytes are copied only for fillToLimit.
 						overflow = (byte)seyvvw.vgnykc(1) != 0;
+						if (fillToLimit)
+						{
+							// Counting what Read delivered keeps a run cut off by the end of the
+							// input from padding the output.
+							outPos += input.Read(buffer, outPos, maxSize - outPos);
+						}
 					}
 					else
 					{
@@ -122,6 +144,10 @@
 					if (outPos + length > maxSize)
 					{
 						overflow = (byte)seyvvw.vgnykc(1) != 0;
+						if (fillToLimit)
+						{
+							outPos = CopyMatchPrefix(buffer, outPos, offset, maxSize - outPos);
+						}
 						break;
 					}
 					outPos = CopyMatch(buffer, outPos, offset, length);
@@ -139,6 +165,10 @@
 					if (outPos + length > maxSize)
 					{
 						overflow = (byte)seyvvw.vgnykc(1) != 0;
+						if (fillToLimit)
+						{
+							outPos = CopyMatchPrefix(buffer, outPos, offset, maxSize - outPos);
+						}
 						break;
 					}
 					outPos = CopyMatch(buffer, outPos, offset, length);
@@ -158,6 +188,18 @@
 			return position - start;
 		}
 
+		// Copies only the first room bytes of a match that is too long to fit.
+		private static int CopyMatchPrefix(byte[] buffer, int outPos, int offset, int room)
+		{
+			// With no room left there is nothing to copy, and with a limit of 0 there is not even
+			// a last written byte for CopyMatch to look at.
+			if (room <= 0)
+			{
+				return outPos;
+			}
+			return CopyMatch(buffer, outPos, offset, room);
+		}
+
 		private static int CopyMatch(byte[] buffer, int outPos, int offset, int length)
 		{
 			// Offset 0 repeats the last written byte length times.
